The post-combat host tests follow the flow back to the main window only when the rewards load. With an unknown game the run stops as the level up opens, so nothing shows the player can still get home. Nothing checks that the league's box is held back until its window is closed either, and a run given both taps and a window to wait for can quit before that window opens. Cover both cases, make such runs wait as documented, and have a stalled run say how far it got. Every existing check must stay.

The tests drive one long flow: a match is found, it ends, the results window is tapped, then the level up and the league up are taken. Play runs that flow and the facts read the outcome from the returned screen, the output text and the stand-in server's state. The unknown-game fact passes LevelUpWindow as the window to stop at and gives no taps, so it ends exactly where the interesting part for the player begins.

That is a real gap. The point of showing the rewards as unavailable after a timeout is that the player is not held up. The present fact proves that the level up opens, but not that it can be accepted, that the main window comes back at the new level, or that the league up still follows. A regression that only breaks the path after a timed-out results window passes today.

The second gap is the moment between accepting the level up and closing the league up. The first fact looks at the end, where there are three Common boxes and IsLeagueChanged is False, and its comment says that closing the window is what acknowledges the league. Nothing checks the box count before the close, so a server that hands out the league's box early satisfies the same final count of three.

To write that second case I need a run that has a tap and also a window to stop at, and here Play disagrees with its own summary. The summary says the run goes on until a window opens or, with none given, until the last tap's window has closed. The code computes last whenever afterMatch has entries, without looking at until, so both endings are armed together.

Take until as LeagueUpWindow and the single tap "1 LevelUpWindow.Accept". Under the present lines last becomes LevelUpWindow. If the hook first sees that window closed at frame 900, closedAt is 900 and QuitRequested is set at frame 930, whether or not the league up has opened by then. With last taken only when until is null, closedAt stays at -1 for this run and only the requested window ends it. For a null until with the two usual taps, last is still LeagueUpWindow, as today.

The alternative is to leave that condition alone and stretch the thirty-frame tail so that the league up is likely to fit in. I do not want that: it turns an ordering question into a guess about frames, and it still contradicts the summary. The summary already describes the behaviour I need, so the code should follow it.

The new unknown-game case takes longer than any run so far, because it sits through the polling timeout and then makes both taps. The existing bound on that wait goes up to 400 frames. The 1500 handed to the host session is probably the frame limit, so I raise it to 2000. Runs that reach their end stop earlier in any case, so only a stalled run pays for the extra room.

Stalled runs are the other awkward part. If the match never ends or the results are never tapped, Play simply returns when the run is over, and the facts then fail on a window list or inside Line. Line uses Last with a predicate, so when no line holds "MatchResultsWindow {" it throws an InvalidOperationException about a sequence with no matching element, which says nothing about the flow.

Play already keeps the two flags that answer the question, ended and viewed. After the run I assert on them with messages that carry the list of opened windows. A run stuck before the map then reads as a match that never ended, and one stuck on loading rewards as results that were never tapped. Every fact goes past the results window, so both assertions hold for every healthy run. Line in turn names the text it failed to find.

Those assertions sit inside Play, which would keep the run's text out of the test log if the facts still wrote it after Play returns. So Play writes the log itself, right after the run and before it asserts anything, and the facts no longer do. The content is the same text; it just appears in the failing cases as well, which is where it is wanted.

For the end of the flow I want the loaded and the unavailable runs held to the same standard, so the first fact's checks after the results move into one shared method. It keeps the exact window order, the level 2 stats with Value=88 and Delta=8, the main window's experience of 100 out of 250, the league name, the cleared league flag and the box count of three. The first fact keeps its own reward checks, which now come after the shared ones. Copying that block into a second fact would let the two drift apart.

The server's side becomes a small method of its own, taking the expected number of Common boxes: level 2, acknowledged level 2 and 100 rank points are the same before and after the league up is closed, and only the boxes differ. At the end it expects 3. When the run stops as the league up opens it expects 2, the start box and the level's box. That relies on the server having handled the accept by the time the league up opens, which is probably so because the main window opens in between, but it is the value to check first on a real run.

The existing unknown-game fact also gets sharper. It stops as the level up opens, before anyone accepts it, so the server should hold level 2 while the acknowledged level is not yet 2. I use NotEqual rather than naming a starting value, since these checks only establish the value after acceptance. The timing range of 120 to 400 frames and the unavailable-results text stay as they are.

The two new facts then pin down separate things. One plays the unknown game with both taps, confirms that the results ended as unavailable, and applies the shared end checks. The other stops at the league up and confirms that the main window still reports the change and that the third box has not been given. Together with the final count in the shared checks, that shows that the box arrives with the close and not before it.

@@ -19,12 +19,16 @@
     /// <summary>
     /// The menu's post-combat flow through the host program, against the stand-in meta server run in-process: a first
     /// start finds a match, the match's end is handed on as the match scene leaves it (results waiting in the project's
-    /// models, the launcher scene loaded again), and the menu shows the results, the level up and the main window.
+    /// models, the launcher scene loaded again), and the menu shows the results, the level up, the main window and the
+    /// league up, whether or not the results could show the rewards.
     /// </summary>
     public sealed class ResultsHostTests : IDisposable
     {
         private readonly HostSession _host = new HostSession();
         private readonly ITestOutputHelper _log;
+
+        /// <summary>The taps that take the player from the level up back to the main window, with nothing left to show.</summary>
+        private static readonly string[] BackToMain = { "1 LevelUpWindow.Accept", "1 LeagueUpWindow.Close" };
 
         public ResultsHostTests(ITestOutputHelper log)
         {
@@ -66,13 +70,16 @@
         /// A first start that finds a match; the match's end is handed on; the results window is tapped (OnClick) once
         /// it is done loading the rewards, as a player waits for them; then the taps after the match, until a window
         /// opens or, with none given, until the last of them has closed its window (and the answers it asked for came).
+        /// The run's output goes to the test's log; a run that did not get past the results fails here and tells how far
+        /// it came.
         /// </summary>
         private global::Host.Program.Screen Play(string gameId, string until, StringWriter output, params string[] afterMatch)
         {
             bool ended = false, viewed = false;
             int closedAt = -1, inMatch = 0;
-            string last = afterMatch.Length > 0 ? afterMatch.Last().Split(' ')[1].Split('.')[0] : null;
-            return _host.Run(output, HostSession.FirstStartThen("1 MainWindow.FindMatch").Concat(afterMatch), screen =>
+            // With a window to stop at, only that window ends the run: it may open well after the last tap's has closed.
+            string last = until == null && afterMatch.Length > 0 ? afterMatch.Last().Split(' ')[1].Split('.')[0] : null;
+            var played = _host.Run(output, HostSession.FirstStartThen("1 MainWindow.FindMatch").Concat(afterMatch), screen =>
             {
                 // The match goes on for half a second of its own before it ends.
                 if (SceneManager.GetActiveScene().name == "Map01") inMatch++;
@@ -94,12 +101,20 @@
                 if (last != null && closedAt < 0 && screen.Opened.Contains(last) && !screen.Open.Contains(last)) closedAt = screen.Frames;
                 if (closedAt >= 0 && screen.Frames >= closedAt + 30) EngineLoop.QuitRequested = true;
                 return false;
-            }, 1500, false, until);
+            }, 2000, false, until);
+            _log.WriteLine(output.ToString());
+
+            string opened = "; opened: " + string.Join(", ", played.Opened);
+            Assert.True(ended, "the match never ended" + opened);
+            Assert.True(viewed, "the results were never tapped" + opened);
+            return played;
         }
 
         private static string Line(string output, string what)
         {
-            return output.Split('\n').Last(l => l.Contains(what));
+            string line = output.Split('\n').LastOrDefault(l => l.Contains(what));
+            Assert.True(line != null, "the run wrote no line with \"" + what + "\"");
+            return line;
         }
 
         private static int Frame(string line)
@@ -107,22 +122,26 @@
             return int.Parse(line.Substring(6, line.IndexOf(':') - 6));
         }
 
-        [Fact]
-        public void FirstMatchShowsRewardsLevelsUpAndGoesBackToTheMainWindow()
-        {
-            var output = new StringWriter();
-            var screen = Play(null, null, output, "1 LevelUpWindow.Accept", "1 LeagueUpWindow.Close");
-            string text = output.ToString();
-            _log.WriteLine(text);
-
+        /// <summary>
+        /// What the meta server holds once the first match's level up is accepted; the boxes tell whether the league up
+        /// is acknowledged as well.
+        /// </summary>
+        private void AssertServerCounted(int boxes)
+        {
+            Assert.Equal(boxes, _host.Server.State.Accounts.Values.Single(a => a.Name == "Tester").LootBoxes["Common"]);
+            MetaState.CharacterState character = _host.Server.State.AllCharacters().Single();
+            Assert.Equal(2, character.Level);
+            Assert.Equal(2, character.AcknowledgedLevel);
+            Assert.Equal(100, character.RankPoints);
+        }
+
+        /// <summary>
+        /// The whole way of a first match played with BackToMain: the same whether or not the results showed the rewards.
+        /// </summary>
+        private void AssertWentBackToTheMainWindow(global::Host.Program.Screen screen, string text)
+        {
             Assert.Equal(new[] { "MatchFoundScreen", "MatchResultsWindow", "LevelUpWindow", "MainWindow", "LeagueUpWindow" },
                 screen.Opened.Where(w => w != "SplashWindow" && w != "LoaderWindow").SkipWhile(w => w != "MatchFoundScreen"));
-            // The results show the game's rewards as the balance sets them: experience and league points.
-            string results = Line(text, "MatchResultsWindow {");
-            Assert.Contains("IsRewardsLoading=False", results);
-            Assert.Contains("IsRewardsUnavaliable=False", results);
-            Assert.Contains("Increment=100", results);
-            Assert.Contains("LeaguePoints=100", results);
             // The level up shows level 2 and its stats; accepting it goes back to the main window at the new level.
             Assert.Contains("Level=2", Line(text, "LevelUpWindow {"));
             Assert.Contains("Value=88, Delta=8", Line(text, "LevelUpWindow {"));
@@ -134,11 +153,23 @@
             Assert.Equal("MainWindow", screen.Open.Single());
             Assert.Contains("LootBoxCount=3", Line(text, "MainWindow {"));
             Assert.Contains("IsLeagueChanged=False", Line(text, "MainWindow {"));
-            Assert.Equal(3, _host.Server.State.Accounts.Values.Single(a => a.Name == "Tester").LootBoxes["Common"]);
-            MetaState.CharacterState character = _host.Server.State.AllCharacters().Single();
-            Assert.Equal(2, character.Level);
-            Assert.Equal(2, character.AcknowledgedLevel);
-            Assert.Equal(100, character.RankPoints);
+            AssertServerCounted(3);
+        }
+
+        [Fact]
+        public void FirstMatchShowsRewardsLevelsUpAndGoesBackToTheMainWindow()
+        {
+            var output = new StringWriter();
+            var screen = Play(null, null, output, BackToMain);
+            string text = output.ToString();
+
+            AssertWentBackToTheMainWindow(screen, text);
+            // The results show the game's rewards as the balance sets them: experience and league points.
+            string results = Line(text, "MatchResultsWindow {");
+            Assert.Contains("IsRewardsLoading=False", results);
+            Assert.Contains("IsRewardsUnavaliable=False", results);
+            Assert.Contains("Increment=100", results);
+            Assert.Contains("LeaguePoints=100", results);
         }
 
         [Fact]
@@ -149,13 +180,41 @@
             // unavailable; the player goes on, and the level up of the game the server did count still shows.
             var screen = Play("game-unknown", "LevelUpWindow", output);
             string text = output.ToString();
-            _log.WriteLine(text);
 
             Assert.Equal("LevelUpWindow", screen.Opened.Last());
             string results = Line(text, "MatchResultsWindow {");
             Assert.Contains("IsRewardsLoading=False, IsRewardsUnavaliable=True, RewardViewModels=[]", results);
             // PostCombatConfig: 3 s (180 frames at the host's pace) of polling, one attempt a second.
             Assert.InRange(Frame(results) - Frame(Line(text, "open  MatchResultsWindow")), 120, 400);
+            // The server counted the level, but nobody has accepted the level up yet.
+            MetaState.CharacterState character = _host.Server.State.AllCharacters().Single();
+            Assert.Equal(2, character.Level);
+            Assert.NotEqual(2, character.AcknowledgedLevel);
+        }
+
+        [Fact]
+        public void UnavailableRewardsDoNotKeepThePlayerFromTheMainWindow()
+        {
+            var output = new StringWriter();
+            var screen = Play("game-unknown", null, output, BackToMain);
+            string text = output.ToString();
+
+            Assert.Contains("IsRewardsUnavaliable=True", Line(text, "MatchResultsWindow {"));
+            AssertWentBackToTheMainWindow(screen, text);
+        }
+
+        [Fact]
+        public void TheNewLeaguesBoxWaitsUntilTheLeagueUpIsClosed()
+        {
+            var output = new StringWriter();
+            // The level up is accepted; the league up opens and is left open.
+            var screen = Play(null, "LeagueUpWindow", output, "1 LevelUpWindow.Accept");
+            string text = output.ToString();
+
+            Assert.Equal("LeagueUpWindow", screen.Opened.Last());
+            Assert.Contains("IsLeagueChanged=True", Line(text, "MainWindow {"));
+            // Only the start box and the level's box so far.
+            AssertServerCounted(2);
         }
     }
 }
